When a file record already holds its bytes, validating it ignores any newly posted file, so nobody can swap in a corrected document without creating another record. Let callers ask for the swap by setting or posting a ReplaceFile field. The posted file should then take the place of the held bytes, and asking without posting a non-empty file should be reported as a missing required value. The stored name must not mislead: if the new file's extension differs from the record's, the record takes the uploaded name, shortened to fit its column. Requests that don't ask must behave as they do today.

The limit sits in one condition inside Validate. An upload is read only when iFile is null or has a length of zero or less, and the comment above it says plainly that on a record already holding bytes the posted file is ignored. That is a sound default, because an ordinary save should not disturb a stored document. But it leaves no route at all for a deliberate swap, and the user gets no sign that the file they sent was dropped.

Take a record that holds 4 bytes and has the cFileName manual.pdf, and post a 10-byte iFile called manual_v2.docx. Under the present lines the outer condition holds, the inner one does not, and control goes on to the final Validate call. The object still has its 4 bytes, and no error mentions the upload. With ReplaceFile set, the inner condition holds, the 10 bytes are read into iFile, and cFileName becomes manual_v2.docx.

The simplest alternative is to let any posted file win over held bytes. I reject it because it changes the result for every caller that posts a non-empty iFile to a record already holding bytes today, including any that relies on the held bytes taking precedence. An explicit request keeps the old answer for everyone who does not make it: with ReplaceFile false, the new term in the condition contributes nothing and the decision is the same as now.

I also consider an extra parameter on Validate. That method is an override, so its signature belongs to the base class, and FileController calls file.Validate(ModelState) with a single argument. A parameter would have to travel through code outside this class. A property on the entity travels with the object instead, and a form can probably supply it through ordinary model binding, which is why its name has to be a public, stable one.

The property is not a column, so it carries no column mapping and raises no change notification. It is a request about one validation, not part of the stored record. I give it the same JsonIgnore and ScriptIgnore pair that the file's other bookkeeping properties use, so that serialized records do not gain a field. A form that omits it leaves it at false.

Asking for a replacement without supplying one needs an answer. Falling through quietly would repeat the very problem I want to remove: the user believes the document has changed and it has not. So when ReplaceFile is set and there is no iFile key, or the posted iFile has a ContentLength of 0, Validate records THIS_VALUE_IS_REQUIRED_MSG against cFileName and returns. That text already exists as a localization key and suits the case, so no new resource is needed.

That check also protects the stored data. An empty file field would otherwise satisfy the widened condition and put zero bytes where a real document was. With the check ahead of the read, a replacement only starts from an upload that reports at least one byte. It also makes the later lookup of files["iFile"] safe: with ReplaceFile set, the key is known to be present, and without it the old argument about the outer condition still applies. The comment at that spot has to say both.

The name matters as much as the bytes. FileController passes file.cFileName to getContentType, so a record named manual.pdf that now holds a word-processor document would probably be served with the wrong content type. Overwriting the name every time would be heavy-handed, though, since users may have chosen it with care. Comparing extensions is the middle course: when they agree, ignoring case, the record's name stays, and when they differ, the uploaded name comes in.

So manual.pdf replaced by manual_v2.PDF stays manual.pdf, while manual.pdf replaced by manual_v2.docx becomes manual_v2.docx. A record with no name at all takes the uploaded one whatever its extension, because there is nothing worth keeping. If the uploaded name turns out to be blank after trimming, the existing name is left alone. I do not touch cFileType, since the controller assigns that itself from its own FileType value.

Some browsers send a full client path as the file name, so I keep only what follows the last slash or backslash. I do this with plain string operations and not with the Path class, because on the .NET Framework those methods can throw on characters such as a quotation mark or an angle bracket, and a name typed by a user may contain them. A replacement should not fail over a name that the record has been carrying happily.

The name also has to fit. cFileName is declared as NVarChar(150) with a matching StringLength, but that attribute has probably been evaluated during binding, before Validate assigns anything. I therefore shorten the uploaded name myself and keep its extension, as the extension is the reason for taking the name. A 160-character name ending in .docx becomes its first 145 characters plus the 5 of the extension, exactly 150. Giving the limit a single constant that both the attribute and the shortening use keeps them from drifting apart.

Once the replacement has been taken, Validate sets ReplaceFile back to false. An upload's stream can probably be read only once, so a second validation of the same object should not try to take it again. With the request cleared, that second pass finds bytes held and leaves them, which is the ordinary rule. If the read fails, the early return comes first, so the request stays set and the name is untouched.

I place the name handling and the clearing just before the final Validate call. At that point ReplaceFile can only be true if the upload passed the new check and was read, since each failure has returned already. It also means the other overload sees the object in its final state, with new bytes and a matching name. The header comment and the remark about precedence both describe the old rule, so they need to be brought in line, and the summary on Validate needs to mention the replacement.

Tests should pin the default first: held bytes, a posted file and ReplaceFile false must leave both bytes and name alone. Then they should cover a replacement with the same extension, one with a different extension, a missing iFile and a zero-length one with exactly one error each, and a name over 150 characters. Validating twice after one replacement should keep the new bytes. Whether the edit form binds onto an object that holds its bytes still has to be checked, as does whether the other overload writes cFileName again from the form data.

@@ -5,8 +5,8 @@
  * public form that opens and disposes its own data context and an internal form that runs on the
  * caller's context. Insert and Update first call the stamping routine and then pass the object's
  * fields to the matching stored procedure. Validate must run inside an HTTP request: it copies an
- * uploaded "iFile" into the binary column when that column is empty, then hands off to the other
- * Validate overload.
+ * uploaded "iFile" into the binary column when that column is empty, or when ReplaceFile asks for
+ * the held bytes to be replaced, then hands off to the other Validate overload.
  */
 #pragma warning disable 1591
 
@@ -35,6 +35,12 @@
 		public class File : MetTrackModel
 	{
 		
+		/// <summary>
+		/// Size of the cFileName column, shared by its validation attribute and by the shortening of
+		/// an uploaded name.
+		/// </summary>
+		private const int FileNameLength = 150;
+		
 		private decimal _nFileUID;
 		
 		private System.Nullable<decimal> _nManualTemplateUID;
@@ -314,7 +320,7 @@
 			}
 		}
 		
-		[StringLength(150)]
+		[StringLength(FileNameLength)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cFileName", DbType="NVarChar(150)", CanBeNull=true)]
 		public string cFileName
 		{
@@ -413,6 +419,20 @@
 					this.SendPropertyChanged("iFile");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Not a column. When true, Validate takes the posted "iFile" even though this record
+		/// already holds bytes, and reports an error if no file was posted. Validate sets it back
+		/// to false once the upload has been taken, so validating the same object again does not
+		/// try to read the upload a second time.
+		/// </summary>
+		[JsonIgnore]
+		[ScriptIgnore]
+		public bool ReplaceFile
+		{
+			get;
+			set;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_mNotes", DbType="NVarChar(MAX)", CanBeNull=true)]
@@ -732,7 +752,9 @@
 
         /// <summary>
         /// Reads uploads from HttpContext.Current, so it needs an active HTTP request. Each early
-        /// return below records one error and skips the final Validate call.
+        /// return below records one error and skips the final Validate call. With ReplaceFile set,
+        /// the upload takes the place of the held bytes, and cFileName follows the uploaded name
+        /// when the two extensions differ.
         /// </summary>
         public override void Validate( NorbetraWebDataContext db, ModelStateDictionary state, IValueProvider formData=null )
         {
@@ -751,15 +773,25 @@
                 }
             }
             
+            // A replacement needs a file to replace with. A missing or empty upload is an error
+            // here, so the held bytes are neither kept silently nor overwritten with nothing.
+            if( ReplaceFile && ( !files.AllKeys.Contains( "iFile" ) || files[ "iFile" ].ContentLength == 0 ) )
+            {
+                state.AddModelError( "cFileName", L.__( "THIS_VALUE_IS_REQUIRED_MSG" ) );
+                return;
+            }
+
             // Continues only if an "iFile" upload field exists or bytes are already held.
             if( files.AllKeys.Contains( "iFile" ) || ( iFile != null && iFile.Length > 0 ) )
             {
-                // Existing bytes take precedence: an upload is read only when iFile is null or
-                // empty, so on a record that already holds bytes the posted file is ignored.
-                if( iFile == null || iFile.Length <= 0 )
+                // Existing bytes take precedence unless ReplaceFile is set: otherwise an upload is
+                // read only when iFile is null or empty, and on a record that already holds bytes
+                // the posted file is ignored.
+                if( ReplaceFile || iFile == null || iFile.Length <= 0 )
                 {
-                    // Reached only when iFile is empty, which means the outer condition held
-                    // because the "iFile" key was posted.
+                    // The "iFile" key is always present here. With ReplaceFile the check above
+                    // made sure of it; with an empty iFile the outer condition held only because
+                    // the key was posted.
                     var input = files["iFile"];
                     try
                     {
@@ -788,10 +820,60 @@
                 }
             }
 
+            // Still set only when the upload was read above, as every failure has returned by now.
+            if( ReplaceFile )
+            {
+                FollowUploadedName( files[ "iFile" ].FileName );
+                // The request is used up; the upload cannot be read again.
+                ReplaceFile = false;
+            }
+
             // Passes the same model state and form data on to the other Validate overload once the
             // file checks have passed.
             Validate( state, formData );
         }
+
+        /// <summary>
+        /// Keeps cFileName in step with replaced bytes. The current name stays when its extension
+        /// matches the upload's; otherwise the uploaded name is taken, shortened to the column size.
+        /// </summary>
+        private void FollowUploadedName( string uploadedName )
+        {
+            var name = uploadedName ?? "";
+            // Some browsers post the full client path, so only the part after the last separator
+            // is used. Plain string calls are used because the Path methods can throw on
+            // characters that a posted name may contain.
+            name = name.Substring( name.LastIndexOfAny( new[] { '\\', '/' } ) + 1 ).Trim();
+
+            if( name.Length == 0 )
+                return;
+
+            var extension = GetNameExtension( name );
+            if( !string.IsNullOrEmpty( cFileName ) && string.Equals( extension, GetNameExtension( cFileName ), StringComparison.OrdinalIgnoreCase ) )
+                return;
+
+            if( name.Length > FileNameLength )
+            {
+                // Cuts the part before the extension, so the shortened name still tells the file's
+                // type. An extension that fills the column by itself is simply cut.
+                name = extension.Length < FileNameLength
+                    ? name.Substring( 0, FileNameLength - extension.Length ) + extension
+                    : name.Substring( 0, FileNameLength );
+            }
+
+            cFileName = name;
+        }
+
+        /// <summary>
+        /// Returns the text from the last dot on, dot included, or an empty string when there is
+        /// no dot or no name.
+        /// </summary>
+        private static string GetNameExtension( string name )
+        {
+            var text = ( name ?? "" ).Trim();
+            var dot = text.LastIndexOf( '.' );
+            return dot < 0 ? "" : text.Substring( dot );
+        }
 	}
 }
 #pragma warning restore 1591
